The admin layout screen keeps layout records and their files on disk out of step. When an admin edits a layout and changes its layout or CSS path, the record is updated and an empty file is created at the new path. The existing file, with all its markup or styles, stays behind at the old path, so the layout suddenly renders from a blank file. Deleting a layout leaves its files on disk for good.

Files should follow their record. On a path change the existing content should move to the new path. On delete the layout's files should go too. A file another layout still uses must never be moved away or deleted. The default layout's files must stay.

Today the controller touches the disk in only one direction. After a successful insert or edit, CreateFiles resolves LayoutPath and CssPath against the application base directory through GetPathInBaseDirectory. It creates missing directories and writes a zero-length file wherever no file exists yet. An existing file is never touched. That is fine for an insert. For an edit it is the wrong outcome whenever the path changes. In Edit the flow is Update, then Save, then CreateFiles(layout), and nothing ever looks at what the paths were before the update.

Here is a concrete case. A layout has LayoutPath "~/Views/Shared/Blue.cshtml" and a filled-in file at base\Views\Shared\Blue.cshtml. An admin changes the path to "~/Views/Themes/Blue.cshtml". The row is saved with the new path. CreateFiles finds no base\Views\Themes\Blue.cshtml and creates it empty. The real markup is stranded at the old location and the layout now points at an empty file. The same happens to the stylesheet when CssPath changes. Delete has the opposite gap. After LayoutRepository.Delete and Save, the files stay on disk with no record pointing at them.

The fix has to know the old paths, and Edit only receives the posted Layout. So before calling Update I read the stored LayoutPath and CssPath for the same LayoutId. I do this with a projection to an anonymous type (Where on LayoutId, Select of the two paths, FirstOrDefault) rather than GetById. Loading the full stored entity would probably put a second tracked instance with the same key next to the detached layout that Update is about to attach. That is a classic change-tracker clash. A projection never becomes a tracked entity, so Update behaves exactly as it does now. If the row is not found, previous is null and the code simply skips moving. CreateFiles then behaves as before.

After Save, MoveFile runs for each of the two paths, and CreateFiles runs last. The order matters. When the move succeeds, CreateFiles finds the file already at the new place and does nothing. When there was nothing to move, CreateFiles still creates the empty file as today. So the "create if missing" rule keeps working unchanged. With the example above, the new code moves base\Views\Shared\Blue.cshtml to base\Views\Themes\Blue.cshtml with its content. The Shared copy is gone and no empty file appears.

MoveFile leaves things alone in several cases. It does nothing when either path is empty, when either resolves outside the base directory, or when both resolve to the same file. I compare the resolved paths with OrdinalIgnoreCase, matching the prefix test in GetPathInBaseDirectory. A change that only differs in letter case is therefore treated as no move. That suits the case-insensitive file system this code targets. It also never overwrites. If a file already exists at the new place, the old file stays where it is and the existing target wins. Silently replacing a file the admin may have prepared by hand would be worse than leaving two files. The missing target directory is created just as CreateFiles does it.

Sharing is the subtle part. Nothing stops two layouts from pointing at the same stylesheet. If layout A and layout B both use "~/Content/site.css" and A's CssPath changes, moving the file would leave B pointing at nothing. So MoveFile asks whether any other layout still refers to the old file. If one does, it copies instead of moving. For deletes the same question decides whether the file may be removed at all.

That question lives in IsFileUsedByOtherLayout. The CheckDuplicate actions compare raw strings with ToLower. I resolve each stored path through GetPathInBaseDirectory and compare full paths instead. The stored values are virtual paths typed by admins, and "~/Views/Shared/Blue.cshtml" and "~/Views/Shared/./Blue.cshtml" name the same file but differ as strings. After Path.GetFullPath both become base\Views\Shared\Blue.cshtml. Raw string comparison would miss that, and then a shared file could be deleted. Resolving requires .NET code, so the query projects just the two paths of every other layout and compares in memory after AsEnumerable. The layout table is small, and the grid already loads it whole. The exclusion uses a long parameter against LayoutId, the same comparison the duplicate checks already make, so it works whether LayoutId is int or long. Both LayoutPath and CssPath of every other layout are checked. That also catches a layout that, oddly, uses one layout's stylesheet path as its own layout file.

In Delete, the paths are captured from the loaded layout before LayoutRepository.Delete runs. Whether a deleted entity's properties stay readable is probably fine with the repository here, but capturing first removes the doubt. After Save, RemoveFile runs for both paths. It does nothing for an empty path, a path outside the base directory, a file that does not exist, or a file another layout still points at. Otherwise it deletes the file. Take a non-default layout with CssPath "~/Content/blue.css" that no other layout uses. Today the file stays forever. With the change, base\Content\blue.css is deleted along with the record. If another layout also uses "~/Content/blue.css", the file stays.

The default layout needs its own rule. Delete already allows removing the default layout when it is the last one (layout.Name == defaultLayoutName with countLayout of 1 falls into the else branch). The site setting keeps naming that layout afterwards, and the pages probably still render from its files. Wiping them at that point would take the site's look down with the last record. So RemoveFile runs only when the deleted layout's name differs from defaultLayoutName. I store that as a boolean before the delete, next to the captured paths. I extend the comment above the default check to say that files go with the record.

I leave directories alone on delete. An emptied Themes folder is harmless. Removing directories risks taking folders that hold other content not tracked by any layout. CreateFiles itself is untouched, including its early return when the layout path is unusable, so inserts behave exactly as they do now.

Error handling stays in the existing shape. File work happens after Save, inside the same try. A failed move or delete is logged through ELMAH and reported as status 500 with the SaveUnitOfWorkError header, while the record change stays saved. This matches what Insert already documents for CreateFiles. The grid list is still returned in every case. The refusal paths, the messages and the JSON duplicate checks do not change. The header comment at the top of the class currently speaks only of creating files, so I rewrite it to describe moving on edit and removing on delete.

Helper names are new and private, so callers are unaffected. Rows from LayoutList and the duplicate path check keep returning what they return today. The new helpers that check other layouts are instance methods because they need unitOfWork for the in-use check. GetPathInBaseDirectory stays static and is reused, so every file the controller now moves or deletes has passed the same base-directory resolution as the files it already creates.

Tests should pin several behaviours. Editing a layout's path moves an existing file with its content to the new path and leaves nothing at the old one. Editing when the new path already has a file keeps both files untouched. Editing a path shared with another layout copies rather than moves. Deleting a non-default layout removes its files, but not files another layout points at, even when written with a different but equivalent virtual path. Deleting the last, default layout removes the record and keeps its files. An edit refused because of the default name touches no files.

@@ -4,7 +4,10 @@
  * grid list, so the client gets grid data even when a write is refused or fails. Refusals and
  * errors are reported as HTTP status 500 with a "message" response header. After a successful
  * insert or edit, empty layout and CSS files are created on disk under the application base
- * directory if they are missing, and two JSON actions check name and path uniqueness.
+ * directory if they are missing. An edit that changes a path first moves the existing file to the
+ * new place (copying it instead when another layout still uses it), and a delete removes the
+ * layout's files unless another layout still uses them or the deleted layout is the default one.
+ * Two JSON actions check name and path uniqueness.
  */
 #region Using Directives
 
@@ -125,9 +128,23 @@
                         Response.AppendHeader("message", string.Format(ModelLocalization.DefaultLayoutDeleteError, layout.Name));
                     }
                     else {
+                        // The stored paths are read before the update so the files can follow a
+                        // changed path. Only the two paths are projected, so the stored row is not
+                        // loaded as a second entity next to the layout being updated.
+                        var previous = unitOfWork.LayoutRepository.Get("")
+                            .Where(c => c.LayoutId == layout.LayoutId)
+                            .Select(c => new { c.LayoutPath, c.CssPath })
+                            .FirstOrDefault();
                         unitOfWork.LayoutRepository.Update(layout);
                         unitOfWork.Save();
-						CreateFiles(layout);
+                        // Existing files are moved before CreateFiles runs, so it only creates
+                        // empty files where nothing could be moved. As in Insert, a failure here
+                        // leaves the record saved but still answers with status 500.
+                        if (previous != null) {
+                            MoveFile(previous.LayoutPath, layout.LayoutPath, layout.LayoutId);
+                            MoveFile(previous.CssPath, layout.CssPath, layout.LayoutId);
+                        }
+                        CreateFiles(layout);
                     }
                 }
                 catch (Exception e) {
@@ -149,14 +166,26 @@
                     var countLayout = unitOfWork.LayoutRepository.Get("").Count();
                     // The default layout may be deleted only when it is the last layout. For
                     // example, with three layouts, deleting the default is refused with status
-                    // 500; with one layout it is deleted. Non-default layouts are always deleted.
+                    // 500; with one layout it is deleted. Non-default layouts are always deleted,
+                    // and their files on disk are removed with them.
                     if (layout.Name == defaultLayoutName && countLayout > 1) {
                         Response.StatusCode = 500;
                         Response.AppendHeader("message", string.Format(ModelLocalization.DeleteSubItemFirst, layout.Name));
                     }
                     else {
+                        // The paths are read before the delete so the files can be removed once
+                        // the record is gone.
+                        var oldLayoutPath = layout.LayoutPath;
+                        var oldCssPath = layout.CssPath;
+                        var isDefaultLayout = layout.Name == defaultLayoutName;
                         unitOfWork.LayoutRepository.Delete(layout);
                         unitOfWork.Save();
+                        // The files of the default layout stay, because the site setting still
+                        // names that layout. Files another layout still points at stay as well.
+                        if (!isDefaultLayout) {
+                            RemoveFile(oldLayoutPath, layoutId);
+                            RemoveFile(oldCssPath, layoutId);
+                        }
                     }
                 }
                 catch (Exception e) {
@@ -230,6 +259,53 @@
             }
         }
 
+        private void MoveFile(string oldVirtualPath, string newVirtualPath, long layoutId) {
+            // Nothing happens when either path is empty, resolves outside the base directory or
+            // both resolve to the same file.
+            if (string.IsNullOrEmpty(oldVirtualPath) || string.IsNullOrEmpty(newVirtualPath)) {
+                return;
+            }
+            var oldPlace = GetPathInBaseDirectory(oldVirtualPath);
+            var newPlace = GetPathInBaseDirectory(newVirtualPath);
+            if (oldPlace == null || newPlace == null || string.Equals(oldPlace, newPlace, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            // An existing file at the new place is never overwritten; the old file then stays
+            // where it is.
+            if (!System.IO.File.Exists(oldPlace) || System.IO.File.Exists(newPlace)) {
+                return;
+            }
+            var directory = Path.GetDirectoryName(newPlace);
+            if (directory == null) {
+                return;
+            }
+            if (!Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+            // A file another layout still points at is copied, so that layout keeps its file.
+            if (IsFileUsedByOtherLayout(oldPlace, layoutId)) {
+                System.IO.File.Copy(oldPlace, newPlace);
+            }
+            else {
+                System.IO.File.Move(oldPlace, newPlace);
+            }
+        }
+
+        private void RemoveFile(string virtualPath, long layoutId) {
+            if (string.IsNullOrEmpty(virtualPath)) {
+                return;
+            }
+            var place = GetPathInBaseDirectory(virtualPath);
+            if (place == null || !System.IO.File.Exists(place)) {
+                return;
+            }
+            if (IsFileUsedByOtherLayout(place, layoutId)) {
+                return;
+            }
+            // Only the file goes; its directory stays even when it ends up empty.
+            System.IO.File.Delete(place);
+        }
+
         private static string GetPathInBaseDirectory(string virtualPath) {
             // A trailing separator is added so the prefix test below cannot match a sibling
             // folder: base C:\app\ does not prefix C:\app2\x.
@@ -244,6 +320,25 @@
             var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, virtualPath.Replace("~/", string.Empty)));
             return fullPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
+
+        private bool IsFileUsedByOtherLayout(string fullPath, long layoutId) {
+            // The stored paths are resolved the same way as the file itself, so
+            // "~/Views/Site.cshtml" and "~/Views/./Site.cshtml" count as one file. Only the two
+            // paths of each other layout are loaded and compared in memory.
+            return unitOfWork.LayoutRepository.Get("")
+                .Where(c => c.LayoutId != layoutId)
+                .Select(c => new { c.LayoutPath, c.CssPath })
+                .AsEnumerable()
+                .Any(c => IsSameFile(c.LayoutPath, fullPath) || IsSameFile(c.CssPath, fullPath));
+        }
+
+        private static bool IsSameFile(string virtualPath, string fullPath) {
+            if (string.IsNullOrEmpty(virtualPath)) {
+                return false;
+            }
+            var place = GetPathInBaseDirectory(virtualPath);
+            return place != null && string.Equals(place, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
